Changing a guardian into supply points, or buying from the point shop, tells the calling screen nothing of how many supply points moved. A screen that wants to show the player what was earned or spent has to note the balance before each request and compare it afterwards, and keep its own sum when several guardians are changed in a row. Let callers of these two requests optionally get the points gained, the points spent and the net result, over one request or several. Refused requests must count nothing, and existing calls must keep working as they are.

Both requests, change_guardian_point_req and buy_guardian_point_shop_req, build a small message and hand it to GuardianRequest. That method sends it, applies the answer to the session when the result is "ok", and copies the answer into arg_recv_info. None of these steps records how far the supply points moved. Once ApplyGuardianResponse has run, the session probably holds only the new balance, so the old one is lost to anybody who did not save it beforehand.

The need follows from what these two requests are for. Changing a guardian is done to get points, and the shop is there to spend them, so the amount is the very thing a player wants to read afterwards. UI_Inventory already does this kind of sum for another counter: it subtracts a before_count from the arena count left. I would rather not have each guardian screen repeat that around every request, with its own chance of reading the first value at the wrong moment.

The best place to measure is inside GuardianRequest, directly around ApplyGuardianResponse. There is no yield between reading the balance, applying the answer and reading the balance again, so no other coroutine can slip in. A caller who reads the balance before starting the request has a whole round trip in between, and another answer applied during that time would be mixed into the difference. Measuring around the whole of ApplyGuardianResponse also means I need not care which part of the answer carries the balance.

For the result I choose a small object that the caller creates and passes in, GuardianPointTally. One alternative is a "last change" property on the client, but that would be overwritten by the next request and would leave a stale figure after a refused one. Another is to put an extra entry into arg_recv_info, but that would mix a locally computed number with what the server sent, and callers could no longer tell the two apart. An object owned by the caller has neither trouble, and it fits the way arg_recv_info is already filled in for the caller.

It also settles the case of several guardians. change_guardian_point_req takes a single guardian_uid, so changing five of them means five requests. If the tally adds up instead of holding only the latest difference, the screen passes the same object to all five and reads one total at the end. To start afresh it simply creates a new tally, so no reset is needed. I keep Gained and Spent apart and derive Net from them, because a mixed run of changes and purchases would otherwise collapse into one number that hides both sides.

Take a balance of 500 and an "ok" answer to a change that brings it to 620. Under the present lines the session is updated, the answer is copied, and nothing says that 120 points came in. With a tally passed, Gained becomes 120, Spent stays 0 and Net is 120. If the same tally then goes into a shop purchase whose answer leaves 420, Spent becomes 200 and Net becomes -80, while Gained is still 120.

A result other than "ok" never reaches the measuring lines, so a refused request leaves the tally as it was. An "ok" answer that leaves the balance alone gives equal values before and after; that goes down the second branch of Count and adds zero to spent, which is harmless. One limit is worth knowing: the figure is the movement of the session's balance when the answer is applied. If the session lagged behind the server because points were granted elsewhere, that difference is included too. The two only part ways when the session was already out of date.

Compatibility rests on the new parameter being optional and last. Calls with the present arguments compile unchanged, pass null, and get the same request, the same session update and the same copied answer. The message sent to the server does not change at all. ApplyGuardianResponse keeps its signature, which matters because the GuardianForge part of the class calls it directly with its own arg_recv_info; points moved along that path are not counted, and I leave that alone as the request here is about changing guardians and the shop.

I pass the tally on from just these two requests. Other guardian requests may well cost supply points too, but I would have to check what each one charges first, and GuardianRequest accepts the parameter, so adding one later is a small step. Count is internal, since only the client should feed the tally, while the three totals are public and read-only for the screens.

A test should pin down the arithmetic first: 500 to 620 gives 120 gained, a following 620 to 420 gives 200 spent and a net of -80, and an equal pair moves nothing. Then, with a faked answer, it should check that a result other than "ok" leaves a used tally untouched, that two successful changes sharing one tally add up, and that calling either request without a tally still updates the session and fills arg_recv_info.

@@ -20,6 +20,45 @@
 			public GarriNex.SandBox.OverPowerGuardianContext OverPowerGuardian_Context_ = new GarriNex.SandBox.OverPowerGuardianContext();
 		}
 
+		/// <summary>
+		/// The supply points moved by the requests it is given to, added up over all of them.
+		/// </summary>
+		public sealed class GuardianPointTally
+		{
+			private long gained = 0;
+			private long spent = 0;
+
+			public long Gained
+			{
+				get { return this.gained; }
+			}
+
+			public long Spent
+			{
+				get { return this.spent; }
+			}
+
+			/// <summary>
+			/// Gained less spent; below zero when more was spent.
+			/// </summary>
+			public long Net
+			{
+				get { return this.gained - this.spent; }
+			}
+
+			internal void Count(long points_before, long points_after)
+			{
+				if (points_after > points_before)
+				{
+					this.gained += points_after - points_before;
+				}
+				else
+				{
+					this.spent += points_before - points_after;
+				}
+			}
+		}
+
 		private SandBoxData sand_box = new SandBoxData();
 
 		/// <summary>
@@ -63,13 +102,21 @@
 			}
 		}
 
-		private IEnumerator GuardianRequest(string req_name, JsonDic send_msg, JsonDic arg_recv_info)
+		/// <summary>
+		/// Sends a guardian request and applies its answer; the supply points it moves are counted into point_tally, if given.
+		/// </summary>
+		private IEnumerator GuardianRequest(string req_name, JsonDic send_msg, JsonDic arg_recv_info, GuardianPointTally point_tally = null)
 		{
 			JsonDic recv_info = new JsonDic();
 			yield return this.SendRequest(req_name, send_msg, recv_info);
 			if ("ok" == recv_info.GetString("result"))
 			{
+				long points_before = this.session.guardian_point;
 				this.ApplyGuardianResponse(recv_info);
+				if (null != point_tally)
+				{
+					point_tally.Count(points_before, this.session.guardian_point);
+				}
 			}
 			arg_recv_info.CopyFrom(recv_info);
 		}
@@ -93,18 +140,24 @@
 			return this.GuardianRequest("enchant_guardian_req", send_msg, arg_recv_info);
 		}
 
-		public IEnumerator change_guardian_point_req(long guardian_uid, JsonDic arg_recv_info)
-		{
-			JsonDic send_msg = new JsonDic();
-			send_msg.Add("guardian_uid", guardian_uid);
-			return this.GuardianRequest("change_guardian_point_req", send_msg, arg_recv_info);
-		}
-
-		public IEnumerator buy_guardian_point_shop_req(short slot_id, JsonDic arg_recv_info)
+		/// <summary>
+		/// Changes a guardian into supply points. One point_tally may be given to several requests for their total.
+		/// </summary>
+		public IEnumerator change_guardian_point_req(long guardian_uid, JsonDic arg_recv_info, GuardianPointTally point_tally = null)
+		{
+			JsonDic send_msg = new JsonDic();
+			send_msg.Add("guardian_uid", guardian_uid);
+			return this.GuardianRequest("change_guardian_point_req", send_msg, arg_recv_info, point_tally);
+		}
+
+		/// <summary>
+		/// Buys a slot of the point shop. The supply points spent are counted into point_tally, if given.
+		/// </summary>
+		public IEnumerator buy_guardian_point_shop_req(short slot_id, JsonDic arg_recv_info, GuardianPointTally point_tally = null)
 		{
 			JsonDic send_msg = new JsonDic();
 			send_msg.Add("slot_id", slot_id);
-			return this.GuardianRequest("buy_guardian_point_shop_req", send_msg, arg_recv_info);
+			return this.GuardianRequest("buy_guardian_point_shop_req", send_msg, arg_recv_info, point_tally);
 		}
 
 		public IEnumerator rename_guardian_req(long guardian_uid, string name, JsonDic arg_recv_info)
